A pending confirmation on a tree item never expires. If a user clicks once, moves on and comes back a minute later, the next click continues the old sequence and can fire the action. The only way it resets today is hovering another control that has a tooltip. We want an optional timeout in seconds. When the user pauses longer than that between clicks, the item should fall back to its default button and the sequence should start over. The timeout should be off by default, so existing selectors behave exactly as now.

Today the action keeps two pieces of state: `_current`, the item whose confirmation sequence is in progress, and `_currentEnumerator`, the position in `ConfirmButtons`. The first click on an item arms it: a fresh enumerator, one `MoveNext`, `_current = data`. Each later click on the same item advances the enumerator. Once `MoveNext` returns false, `Click` fires and `_current` goes back to null. Nothing in this flow looks at time. The only resets are the tooltip checks at the end: hovering a different tooltip-bearing control while the item is pending, or hovering this button's own tooltip while the item is not the current one.

That leaves a real hole. A user can click a destructive action once, get distracted, and return much later. The item still shows the confirm style, and the next clicks finish the sequence. Any pointer path that never crosses another tooltip keeps the arm alive forever. The point of the confirmation is that the clicks are deliberate and close together, so an armed state that never expires undercuts it.

I want a `ConfirmTimeout` property in seconds. Zero or less means no timeout, which is also the default. That way every existing configuration, where the property is never set, keeps its current behaviour exactly. A `float` matches how Unity code usually handles durations. I'll document it on the property and add a sentence to the class summary, so the summary stays a true description of when `Click` can fire.

The clock needs a timestamp for when the pending state last advanced. I'll add a private `_pendingSince` field and set it from `Time.realtimeSinceStartup` in two places: when an item is armed, and when a later click successfully advances the enumerator. To set it in the second place, the one-line `if (_currentEnumerator.MoveNext()) return;` becomes a block.

I'm choosing to restart the timer on every accepted step, not to measure from the first click. The timeout then limits the pause between clicks, which matches the complaint. A long list of `ConfirmButtons` stays usable with a short timeout, because the allowed time doesn't shrink as the sequence grows. I'm choosing `realtimeSinceStartup` over `Time.time` because confirmation dialogs often appear while the game is paused with a zero time scale. Scaled time would freeze there and the timeout would never trigger.

The expiry check goes at the very top of `OnInlineGui`, before the `ShowCondition` early return. `OnInlineGui` runs once per drawn item. If the check depended on the pending item being drawn or shown, an item that is scrolled away or filtered out would stay armed until it reappears. Checking on any call means the first draw of any item after the deadline clears `_current`. Because the check runs before `current` is computed, an expired item shows `DefaultButton` in that same frame. A click in that frame then goes through the `data != _current` branch and re-arms from scratch, which is the "start over" behaviour we want. The check needs `_current != null`, so a stale `_pendingSince` left after `Click` fires or after a tooltip reset does no harm.

The comparison lives in a small private `HasTimedOut` helper. It returns false when `ConfirmTimeout <= 0f`, and otherwise compares elapsed time against the timeout with a strict `>`. So an elapsed time exactly equal to the timeout does not yet expire. A NaN timeout fails both comparisons and acts like no timeout, which is a harmless outcome. I don't think it's worth an exception in a setter that designers may poke at in the inspector.

Here is a worked example with two `ConfirmButtons` entries and `ConfirmTimeout = 3`. A click at t=10 arms the item showing entry one, with `_pendingSince = 10`. A click at t=12 advances to entry two and sets `_pendingSince = 12`. The user comes back at t=16. Under the current code, that click finds the enumerator exhausted and raises `Click`. Under the new code, the top-of-method check sees 16 − 12 = 4 > 3 and clears `_current`. The button shows `DefaultButton`, and the click re-arms at entry one with `_pendingSince = 16`. In a second example, the same clicks with the last one at t=15 give 15 − 12 = 3, which is not greater than 3. The sequence completes and `Click` fires, as it does today.

Nothing else about the class changes. The `ConfirmButtons`, `DefaultButton`, `ShowCondition` and `Click` surface is untouched. The tooltip-based cancellation stays as it is, and the new timeout is simply a second way to cancel. The existing comment about hovering other controls is still accurate. The comment about the early return skipping tooltip handling also still holds, because the new timestamp assignment sits just before it.

For tests, the IMGUI path is awkward to drive. The timing rule itself is the part worth pinning. With a timeout of zero or a negative value, the item never expires, however much time passes. With a positive timeout, elapsed time equal to it does not expire and anything longer does. Each advancing click pushes the deadline forward. An expired item re-arms on the next click instead of firing `Click`.

@@ -12,12 +12,15 @@
     /// <summary>
     /// Needs one click per ConfirmButtons entry plus one more on the same item before Click fires;
     /// with two entries, the third click raises it.
+    /// When ConfirmTimeout is positive, a pending sequence that sees no further click within that
+    /// many seconds falls back to DefaultButton and has to start over.
     /// </summary>
     public sealed class TreeSelectorConfirmedButtonAction<TData, TDataSource> : ITreeSelectorAction<TData, TDataSource>
         where TData : class
     {
         private TData _current;
         private IEnumerator<ButtonInfo> _currentEnumerator;
+        private float _pendingSince;
 
         public TreeSelectorConfirmedButtonAction()
         {
@@ -30,10 +33,24 @@
 
         public Func<TData, bool> ShowCondition { get; set; }
 
+        /// <summary>
+        /// Seconds a pending confirmation stays armed without a further click on the same item.
+        /// Zero or less (the default) keeps it armed until it is cancelled some other way.
+        /// Measured in real time, so it also runs while the game is paused.
+        /// </summary>
+        public float ConfirmTimeout { get; set; }
+
         public void OnGui(TData data) { }
 
         public void OnInlineGui(TData data, TDataSource source)
         {
+            // Checked before ShowCondition so a pending confirmation expires on the first draw of
+            // any item after the timeout, even if its own item is hidden or scrolled away.
+            if (_current != null && HasTimedOut())
+            {
+                _current = null;
+            }
+
             if (ShowCondition != null && !ShowCondition(data)) return;
 
             // Reference equality, since TData is a class: an equal but different instance restarts
@@ -54,11 +71,18 @@
                     _currentEnumerator = ConfirmButtons.GetEnumerator();
                     _currentEnumerator.MoveNext();
                     _current = data;
+                    _pendingSince = Time.realtimeSinceStartup;
                     // Returning here skips the tooltip handling for this frame.
                     return;
                 }
 
-                if (_currentEnumerator.MoveNext()) return;
+                // Each accepted step restarts the timeout, so it limits the pause between clicks
+                // rather than the whole sequence.
+                if (_currentEnumerator.MoveNext())
+                {
+                    _pendingSince = Time.realtimeSinceStartup;
+                    return;
+                }
                 Click(this, new ClickEventArgs(data));
                 _current = null;
             }
@@ -80,6 +104,12 @@
             }
         }
 
+        private bool HasTimedOut()
+        {
+            if (ConfirmTimeout <= 0f) return false;
+            return Time.realtimeSinceStartup - _pendingSince > ConfirmTimeout;
+        }
+
         public event EventHandler<ClickEventArgs> Click = (s, e) => { };
 
         public class ClickEventArgs : EventArgs
